The colour of a class break can only be changed by double-clicking its swatch in the grid. Someone working from the keyboard can reach a swatch but cannot open the colour picker there. Please let F2, the key people already expect to edit a grid cell, open the picker when the current cell is a colour cell, with the same result as a double-click. On a colour cell F2 should no longer start any text editing. Other columns must keep their usual F2 behaviour, and a read-only grid must still refuse colour changes.

The only route to the colour picker today is dataGridView_CellMouseDoubleClick. The constructor hooks that handler next to CellEndEdit and CellPainting, and nothing in that group listens for a key. The comment above the end-edit handler says outright that colours are edited through double-click. So a user who walks the grid with the arrow keys and lands on a swatch has no way to change it without picking up the mouse.

The picker logic itself is sound, and I want to reuse it rather than copy it. It refuses to run when isReadOnly is set, ignores columns other than colorColumnIndex, ignores a negative row, seeds the dialog with the old colour, and writes back only on OK with a colour that differs. What ties it to the mouse is just two values taken from the event arguments, the column index and the row index. If the body becomes a private method, PickColor, that receives those two numbers, the double-click handler shrinks to one call and a key handler can make the same call. Both routes then share one set of guards, and they cannot drift apart.

For the key I choose F2 over Enter and Space. Enter normally moves the current cell down a row in a DataGridView, and taking it over would break navigation for people who step through the swatches. Space is a printable character, so depending on the grid's edit mode and whether the column accepts text, it may start a typed edit before my handler has a say. F2 already means "edit this cell" in this control, so the meaning on a swatch is what a user would guess. I compare KeyData rather than KeyCode, so combinations such as Ctrl+F2 do not open the dialog.

The handler works from the grid's CurrentCell, because a key press carries no cell of its own. CurrentCell can be null, for example when the grid has no rows, so that case simply returns. If the current cell is in another column, the handler returns without touching the event, and break values and names go on being edited with F2 as the grid sees fit. On a colour cell I set Handled to true before opening the picker. Otherwise the grid could go on to open a text editor inside the swatch cell once the dialog closes, and text there probably means nothing, since the end-edit handler does nothing with colours.

Take a grid where colorColumnIndex is 1, with the current cell at column 1, row 2. Under the present lines, F2 reaches no handler here, so no picker appears and Colors[2] keeps its colour. With the new lines the handler marks the key as handled and calls PickColor(1, 2), which opens the dialog on the colour of Colors[2]. With the current cell at column 0, row 2, the column test fails, Handled stays false, and the grid treats F2 exactly as it does now.

Read-only mode needs no separate rule. PickColor begins with the isReadOnly check, so F2 on a swatch of a read-only grid is absorbed and nothing opens, just as a double-click does nothing there. The mouse path is also unchanged for a header: a double-click with RowIndex -1 in the colour column still returns at the negative row check before any dialog is created.

Two comments would become false or too narrow. The constructor note says the double-click colour picker checks isReadOnly separately, and the end-edit summary says colours are edited through double-click. Both should speak of the picker in general. LevelsContextMenuHelper assigns ClassBreakColors and calls SetCategoryLabel; neither is affected, because everything I add is private.

A test should pin down that F2 on a colour cell is marked handled, that F2 on a break cell is not, that Ctrl+F2 is ignored, and that a read-only grid opens no dialog. The dialog is modal, so accepting a colour is best checked by hand: the swatch should repaint and SettingsChanged should fire once, while Cancel should leave both alone. It is also worth checking that the grid's selection mode makes the current swatch easy to spot, as that is probably configured where the grid is designed.

@@ -87,13 +87,15 @@
             this.PropBag.Localize(LocalizedSettingsProperties.Localization);
 
             this.dataGridView.CellMouseDoubleClick += this.dataGridView_CellMouseDoubleClick;
+            this.dataGridView.KeyDown += this.dataGridView_KeyDown;
             this.dataGridView.CellEndEdit += this.dataGridView_CellEndEdit;
 
             this.dataGridView.CellPainting += this.dataGridView_CellPainting;
             this.ClassBreakColors = classBreakColors;
 
             // Read-only mode blocks user edits in the grid and marks every registered property as
-            // read-only. The double-click colour picker checks isReadOnly separately.
+            // read-only. The colour picker, opened by double-click or F2, checks isReadOnly
+            // separately.
             if (this.isReadOnly)
             {
                 this.dataGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// Break-value edits re-sort the class breaks and refresh the grid, since a row may move.
-        /// Name edits only notify. Colours are not edited here but through double-click.
+        /// Name edits only notify. Colours are not edited here but through the colour picker.
         /// </summary>
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -231,26 +233,51 @@
         }
 
         /// <summary>
+        /// Opens the colour picker when a colour cell is double-clicked.
+        /// </summary>
+        private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            this.PickColor(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the colour picker when F2 is pressed on a colour cell. In every other column the
+        /// key is left to the grid.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = this.dataGridView.CurrentCell;
+            if (e.KeyData != Keys.F2 || cell == null || cell.ColumnIndex != this.colorColumnIndex)
+            {
+                return;
+            }
+
+            // Keeps the grid from starting a text edit in the swatch cell.
+            e.Handled = true;
+            this.PickColor(cell.ColumnIndex, cell.RowIndex);
+        }
+
+        /// <summary>
         /// Opens a colour picker for a colour cell. The new colour is written back, and listeners
         /// notified, only when the dialog returns OK and the colour actually differs.
         /// </summary>
-        private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        private void PickColor(int columnIndex, int rowIndex)
         {
             if (this.isReadOnly)
             {
                 return;
             }
 
-            if (e.ColumnIndex == this.colorColumnIndex)
-            {
-                if (e.RowIndex < 0)
+            if (columnIndex == this.colorColumnIndex)
+            {
+                if (rowIndex < 0)
                 {
                     return;
                 }
 
                 var colorPicker = new ColorPickerForm(false, true);
 
-                var col = this.classBreakColors.Colors[e.RowIndex];
+                var col = this.classBreakColors.Colors[rowIndex];
                 var oldColor = col.Color;
                 colorPicker.Color = oldColor.ToColor();
                 if (GuiHelpers.ShowDialogEx(colorPicker) == DialogResult.OK)
